Progress on the document accepts only an unsigned value, so code that tracks progress in an int must convert it, and an unchecked cast turns a negative value into a huge one. Let callers report progress from an int, with negatives sent as zero, without altering the COM interface layout.

`Progress` is a set-only `uint`, and its own comment warns that a negative int has to be converted before assignment and that an unchecked cast wraps it to a large value. Progress figures in .NET code are usually held in an int, and a sentinel such as -1 is common before work begins. Every such caller therefore has to write the cast and remember the lower bound. If the caller holds -1 and writes `(uint)progress` in an unchecked context, the COM object receives 4294967295.

The obvious place for an int version would be the interface itself, but that is the wrong place. The interface is called through its vtable as well as through IDispatch, so a new member would claim a slot that the COM object does not implement. It would also break `_FEDocumentClass`, which implements `IFEDocument` and would lack the member. Changing the type of `Progress` to int would break callers that assign a `uint` variable today. An extension method on `IFEDocument` avoids all of this: it is ordinary managed code, it ends in the existing `Progress` setter, and it also works on a `_FEDocumentClass` instance.

The new `SetProgress` sends zero for a negative int and passes any other value through. With -1 the COM object now receives 0, and with 40 it receives 40, the same as a direct assignment of 40. I am not adding an upper limit. `ResetPercentage` hints that the scale is a percentage, but nothing here states a maximum, so capping at 100 would be a guess. Callers that assign `Progress` directly get exactly what they get now.

The opening comment says each member is an InternalCall stub. With a managed helper beside the interface, that sentence should speak of interface members only. The comment on `Progress` should also point to the helper. A test can use a managed stand-in for `IFEDocument` that records the value assigned to `Progress`, and pin down -1, `int.MinValue`, 0, 40 and `int.MaxValue`.

@@ -1,6 +1,6 @@
 /*
  * Gives .NET code typed access to a COM document object through a dual interface, so calls can be
- * early-bound via the vtable or late-bound via IDispatch. Each member is an InternalCall stub: the
+ * early-bound via the vtable or late-bound via IDispatch. Each interface member is an InternalCall stub: the
  * runtime forwards the call to the COM object, and any state lives behind that object rather than
  * in managed code. Strings cross as BSTRs and loosely typed values as VARIANTs. Child objects come
  * back as runtime callable wrappers, either as typed interfaces (such as the Get*Obj lookups keyed
@@ -185,7 +185,8 @@
         void ResetPercentage();
         /// <summary>
         /// Set-only unsigned value. A negative int must be converted before assignment, and an
-        /// unchecked cast would wrap it to a large value.
+        /// unchecked cast would wrap it to a large value. Callers that hold an int can use
+        /// <see cref="FEDocumentExtensions.SetProgress"/>, which sends zero for a negative value.
         /// </summary>
         [DispId(17)]
         uint Progress
@@ -502,4 +503,20 @@
         [DispId(60)]
         void AddImportStatusMessage([In] [MarshalAs(UnmanagedType.BStr)] string bsVal);
     }
+
+    /// <summary>
+    /// Managed helpers for IFEDocument. They are kept outside the interface because a member added
+    /// there would take a vtable slot that the COM object does not have.
+    /// </summary>
+    public static class FEDocumentExtensions
+    {
+        /// <summary>
+        /// Sets Progress from an int. A negative value is sent as zero instead of wrapping to a
+        /// large unsigned one.
+        /// </summary>
+        public static void SetProgress(this IFEDocument document, int progress)
+        {
+            document.Progress = progress < 0 ? 0u : (uint)progress;
+        }
+    }
 }
